The drop tests cover mined rocks thoroughly but destroyed rocks only barely. Mined rocks are checked with the stored multipliers, with changed multipliers (rounding, and zero removing a kind), and with the drops switch off. A destroyed Rock_destructible is checked only once, at the stored multipliers. A regression on that path would go unnoticed if the destroy hook ignored the stone multiplier, the switch, or the zero case, or left its boost active afterwards.

Destroyed rocks should be held to the same expectations as mined ones. A stump should also be shown to keep its plain drops even when the multipliers are changed.

DropTests builds one shared table of three CopperOre, one IronOre, three Stone, one Resin and a null entry. It then reads the result through Count, which groups by name and prints the groups in sorted order. Mined() puts that table on a MineRock named rock4_copper, mines it, and counts the drops. Every fact about multipliers goes through Mined(): the stored doubling of ore, rounding and zero in MultipliersRoundAndZeroRemoves, and the switch in SwitchedOffLeavesDrops. MinedRockDropsMoreOreOfEachKind also shows that a plain GetDropList read after mining is left untouched.

The destroy path is checked only in OnlyDestroyedRocksDropMoreOre. That theory builds a DropOnDestroyed inline, calls OnDestroyed, and compares m_dropped against two strings. One is the doubled-ore result for Rock_destructible and the other is the plain list for Beech_Stub. Both run at whatever the settings file holds, with oreDropMult stored as 2 and the stone multiplier at its default. So nothing shows that a destroyed rock honours stoneDropMult, that oreDropMult of 0 removes ore there as well, or that turning enableDropsPatch off restores the plain list. Nothing shows that the boost from destroying a rock ends once OnDestroyed returns. The stump case also proves little. A stump that ignored the stone multiplier and a stump that obeyed it would give the same string when stone is 1.

Destroying is a separate hook from mining, so each of these behaviours could break on one path alone. The mod probably decides which objects count as rocks, and when the multipliers are active, in different places for the two paths. Sharing the mined expectations with the destroy path is the cheapest way to pin both paths to one behaviour.

I want the destroyed case to be as easy to call as Mined(). I pull the inline body of OnlyDestroyedRocksDropMoreOre out into a Destroyed(name) helper that returns the counted string. The theory then shrinks to one assertion, and the other tests can destroy a named object without repeating three lines of setup.

On top of that I add Dropped(bool mined), which returns Mined() when the flag is true and Destroyed("Rock_destructible") when it is false. The multiplier, switch and afterwards tests then become theories over true and false. Each expectation string is written once and checked on both paths, so the two cannot drift apart.

Passing the object name into the theories would be the other obvious shape. But "rock4_copper" is a MineRock and "Rock_destructible" is a DropOnDestroyed, so a name alone would not say which component to build. The helper would need a lookup or a sentinel name. A bool says exactly what varies, which is the way the rock yields its drops. The Beech_Stub case stays on Destroyed(name) directly, because it concerns a different object, not a different path.

MinedRockDropsMoreOreOfEachKind becomes RocksDropMoreOreOfEachKind with a mined parameter. Its existing comment still holds, because at the stored multiplier copper goes from 3 to 6 and iron from 1 to 2 whichever way the rock is broken. Its second assertion, the plain GetDropList on a fresh table, now runs after a destroy too. If the destroy hook sets some "active" state and never clears it, that read would come back as "CopperOre 6, IronOre 2, …" instead of "CopperOre 3, IronOre 1, …", and the test would catch it. I change the comment above that assertion so it says the list is read after the rock, which is what the assertion now means on both paths.

MultipliersRoundAndZeroRemoves keeps both of its blocks unchanged apart from calling Dropped(mined). Take the false case with oreDropMult at 0 and stoneDropMult at 0.5. Today no test builds that. With the change, destroying the Rock_destructible must give "null 1, Resin 1, Stone 2". All copper and iron are gone, and three stone times 0.5 is 1.5, which rounds to 2, the same as the mined expectation. With stoneDropMult at 2 and ore at its stored 2, the destroyed rock must give "CopperOre 6, IronOre 2, null 1, Resin 1, Stone 6". The null entry is expected in both strings, so the doc comment on Table still holds for the destroy path.

SwitchedOffLeavesDrops likewise becomes a theory. With enableDropsPatch off, both a mined and a destroyed rock must return "CopperOre 3, IronOre 1, null 1, Resin 1, Stone 3". Before, the switch could have gated only the mining hook and every test would still pass.

For the stump I add StumpsIgnoreTheMultipliers. It sets oreDropMult to 0 and stoneDropMult to 2 through nested Loader.With calls and expects Destroyed("Beech_Stub") to give the plain "CopperOre 3, IronOre 1, null 1, Resin 1, Stone 3". If a stump were wrongly treated as a rock, copper and iron would vanish and stone would rise to 6. That outcome is clearly different from the plain list, which the stored settings could not tell apart well. I keep OnlyDestroyedRocksDropMoreOre as it is in meaning. It still compares Rock_destructible and Beech_Stub at the stored settings, and its summary comment stays true. It simply calls the new helper.

Loader.With already restores a value after its action, as the nested uses in PieceCostTests and the existing drop tests rely on. The new theories therefore do not leak settings into each other, and xunit running the true and false cases separately changes nothing. Each call to Table() builds a fresh DropTable over the same static GameObjects, so a destroy in one case cannot alter the table another case reads.

No check is loosened. Every string the old tests asserted is still asserted against Mined() in the true case. The old destroyed-rock string is still asserted in OnlyDestroyedRocksDropMoreOre and, through the false case, in RocksDropMoreOreOfEachKind. Renaming that one test method affects nothing else, since test methods are found by attribute, not by name.

These expectations are what the mod should do. If the destroy hook turns out to differ from mining, for example in how it rounds, the new false cases will show it. That is the point of adding them. The whole change stays inside DropTests and uses only the stubs and RomeTweeksMod entries the class already touches: DropOnDestroyed, m_dropWhenDestroyed, OnDestroyed, m_dropped, oreDropMult, stoneDropMult and enableDropsPatch. No import is needed.

@@ -188,31 +188,55 @@
 			return Count(rock.Mine());
 		}
 
-		[Fact]
-		public void MinedRockDropsMoreOreOfEachKind()
+		/// <summary>
+		/// Destroys an object of the given name that drops from the same table, and counts what it
+		/// dropped.
+		/// </summary>
+		private static string Destroyed(string name)
+		{
+			var destroyed = new GameObject(name).AddComponent<DropOnDestroyed>();
+			destroyed.m_dropWhenDestroyed = Table();
+			destroyed.OnDestroyed();
+			return Count(destroyed.m_dropped);
+		}
+
+		/// <summary>
+		/// Gives what a mined rock drops, or what a destroyed Rock_destructible drops, so a theory
+		/// can hold both ways a rock yields ore to the same expectation.
+		/// </summary>
+		private static string Dropped(bool mined) => mined ? Mined() : Destroyed("Rock_destructible");
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RocksDropMoreOreOfEachKind(bool mined)
 		{
 			// With the stored multiplier, copper goes from 3 to 6 and iron from 1 to 2, while
 			// stone, resin and null keep their counts.
-			Assert.Equal("CopperOre 6, IronOre 2, null 1, Resin 1, Stone 3", Mined());
-			// Outside mining and destroying, a drop list is left as it is.
+			Assert.Equal("CopperOre 6, IronOre 2, null 1, Resin 1, Stone 3", Dropped(mined));
+			// Once the rock is mined or destroyed, a drop list read afterwards is left as it is.
 			Assert.Equal("CopperOre 3, IronOre 1, null 1, Resin 1, Stone 3", Count(Table().GetDropList()));
 		}
 
-		[Fact]
-		public void MultipliersRoundAndZeroRemoves()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MultipliersRoundAndZeroRemoves(bool mined)
 		{
 			Loader.With(RomeTweeksMod.oreDropMult, 0f, () =>
 				Loader.With(RomeTweeksMod.stoneDropMult, 0.5f, () =>
-					Assert.Equal("null 1, Resin 1, Stone 2", Mined())));
+					Assert.Equal("null 1, Resin 1, Stone 2", Dropped(mined))));
 			Loader.With(RomeTweeksMod.stoneDropMult, 2f, () =>
-				Assert.Equal("CopperOre 6, IronOre 2, null 1, Resin 1, Stone 6", Mined()));
-		}
-
-		[Fact]
-		public void SwitchedOffLeavesDrops()
+				Assert.Equal("CopperOre 6, IronOre 2, null 1, Resin 1, Stone 6", Dropped(mined)));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SwitchedOffLeavesDrops(bool mined)
 		{
 			Loader.With(RomeTweeksMod.enableDropsPatch, false, () =>
-				Assert.Equal("CopperOre 3, IronOre 1, null 1, Resin 1, Stone 3", Mined()));
+				Assert.Equal("CopperOre 3, IronOre 1, null 1, Resin 1, Stone 3", Dropped(mined)));
 		}
 
 		/// <summary>
@@ -224,10 +248,19 @@
 		[InlineData("Beech_Stub", "CopperOre 3, IronOre 1, null 1, Resin 1, Stone 3")]
 		public void OnlyDestroyedRocksDropMoreOre(string name, string expected)
 		{
-			var destroyed = new GameObject(name).AddComponent<DropOnDestroyed>();
-			destroyed.m_dropWhenDestroyed = Table();
-			destroyed.OnDestroyed();
-			Assert.Equal(expected, Count(destroyed.m_dropped));
+			Assert.Equal(expected, Destroyed(name));
+		}
+
+		/// <summary>
+		/// A stump keeps its plain list whatever the multipliers say: with no ore and doubled
+		/// stone, a rock would drop "null 1, Resin 1, Stone 6", but a Beech_Stub must not.
+		/// </summary>
+		[Fact]
+		public void StumpsIgnoreTheMultipliers()
+		{
+			Loader.With(RomeTweeksMod.oreDropMult, 0f, () =>
+				Loader.With(RomeTweeksMod.stoneDropMult, 2f, () =>
+					Assert.Equal("CopperOre 3, IronOre 1, null 1, Resin 1, Stone 3", Destroyed("Beech_Stub"))));
 		}
 	}
 
